Looping feedback cannot choose the layer its particle is spawned on. One-shot feedback already takes a layer when played, but a loop always spawns its particle with the layer left at its default of 0. Nothing outside the loop can set it. Effects that must render on a dedicated layer, for example to sit in front of or behind certain geometry, therefore only work as one-shots and not as loops. Callers should be able to give a layer when they start a loop, as they can for one-shots. Existing calls that give none should behave exactly as today.

`LoopInstance` already has a `Layer` property, and both of its particle spawn paths pass it on. `play(bool)` and `offscreenPlay()` each call `Manager.particle.play(this.asset.particle, m_position, m_rotation, Layer)`. The property is private, though, and nothing assigns it. Every loop particle is therefore spawned with the int default of 0. The one-shot path is different: `play(FeedbackOneshot ...)` takes `int layer = 0` and passes it straight to `Manager.particle.play`. The plumbing for loops is half done, and only the entry point is missing.

The fix is to let the manager set the layer on the instance before the instance first plays. `FeedbackManager.play(FeedbackLoop ...)` builds the `LoopInstance`, sets position and rotation, and then calls either `loop.play(SkipOneshotAndStartLoop)` or `loop.offscreenPlay()`. Both of those read `Layer`. So setting `loop.Layer` next to `position` and `rotation`, before the branch, covers both the visible and the offscreen spawn. I will make the property publicly readable with an internal setter. Callers can then check what layer a loop uses, and only the manager assigns it.

For the entry point I am copying the one-shot overload's shape: a trailing `int layer = 0` on both loop `play` overloads. The short overload gets it too, so callers that never pass a rotation can still choose a layer, and it forwards the value to the full overload. Because the parameter is optional and comes last, every existing call still compiles and passes 0, which is what `Layer` holds today. Fields such as `BtmBlockMagnet.m_feedbackBlockShieldH` or `BtmBlockElectricAntenna.m_feedbackInstance` only store the returned `LoopInstance` and are unaffected.

I also considered a setter that moves an already spawned particle to a new layer. I am leaving it out. I do not know how the particle manager applies the layer. It is probably set on the spawned object and maybe its children. Reproducing that here risks diverging from it. Restarting the particle instead would lose the paused or unpaused state that `stop(true)` and `play(true)` depend on. So the layer is fixed at spawn, and the property's comment will say so.

Overload resolution needs a check. After the change the two loop overloads are (FeedbackLoop, screen, position, attenuation, layer) and (FeedbackLoop, screen, position, Quaternion, attenuation, layer). The fourth argument separates them: an `IAudioAttenuationSource` cannot convert to `Quaternion`, and a `Quaternion` cannot convert to the interface. A literal null cannot become a struct either, so `play(loop, s, p, null)` still resolves to the short form. The `FeedbackOneshot` overloads differ in their first parameter and are not involved.

Later moves keep the layer. `transfertFeedbackLoop` and `disableScreenLoops` move the same `LoopInstance` object between lists. A later `offscreenPlay()` followed by `play(true)` unpauses the existing particle, or spawns one if none exists yet. Either way it reads the `Layer` stored on the instance, so a loop started with layer 8 keeps spawning on layer 8 after a screen transfer. `AttachTo` reparents the transform and does not touch the layer.

Here is a concrete case: `play(loopAsset, screen, pos, rot, source, 8)` on an active screen, where the asset has a particle. Today that call does not compile, and the nearest possible call spawns via `Manager.particle.play(asset.particle, pos, rot, 0)`. After the change the particle is spawned with layer 8. On an inactive screen `offscreenPlay()` spawns and pauses it on layer 8, and the later `play(true)` from `enableScreenLoops` unpauses that same particle. A plain `play(loopAsset, screen, pos)` still spawns with layer 0, exactly as before.

A test should start a loop with a non-zero layer on an active screen and check that the particle manager receives that layer. It should repeat this on an inactive screen to cover `offscreenPlay`. It should confirm that a call without a layer still passes 0. The comment in the full `play` overload, which explains why position and rotation are set before the particle exists, needs to mention the layer as well.

@@ -62,7 +62,11 @@
 			}
 		}
 
-		private int Layer { get; set; }
+		/// <summary>
+		/// Layer handed to the particle manager when the loop's particle is spawned. It is set
+		/// before the first play; changing it later does not affect an already spawned particle.
+		/// </summary>
+		public int Layer { get; internal set; }
 		
 		/// <summary>
 		/// With _onlyLoop true, the flag is passed to the audio manager. An existing particle is
@@ -544,16 +548,16 @@
 		return lastParticleOneshot;
 	}
 
-	public LoopInstance				play(FeedbackLoop _loop, BtmLevelScreen _screen = null, Vector3 _position = default(Vector3), IAudioAttenuationSource _attenuationSource = null)
-	{
-		return play(_loop, _screen, _position, Quaternion.identity, _attenuationSource);
-	}
-
-	public LoopInstance				play(FeedbackLoop _loop, BtmLevelScreen _screen, Vector3 _position, Quaternion _rotation, IAudioAttenuationSource _attenuationSource)
+	public LoopInstance				play(FeedbackLoop _loop, BtmLevelScreen _screen = null, Vector3 _position = default(Vector3), IAudioAttenuationSource _attenuationSource = null, int layer = 0)
+	{
+		return play(_loop, _screen, _position, Quaternion.identity, _attenuationSource, layer);
+	}
+
+	public LoopInstance				play(FeedbackLoop _loop, BtmLevelScreen _screen, Vector3 _position, Quaternion _rotation, IAudioAttenuationSource _attenuationSource, int layer = 0)
 	{
 		// The loop is registered before it plays, so an offscreen loop is started later by
-		// enableScreenLoops. Position and rotation are set while audio and particle are still
-		// null, so the particle spawns there.
+		// enableScreenLoops. Position, rotation and layer are set while audio and particle are
+		// still null, so the particle spawns there, on that layer.
 		LoopInstance	loop	= new LoopInstance();
 		loop.AudioAttenuationSource = _attenuationSource;
 		loop.asset				= _loop;
@@ -561,6 +565,7 @@
 		loops.Add(loop);
 		loop.position = _position;
 		loop.rotation = _rotation;
+		loop.Layer = layer;
 
 		if (isActive(_screen))
 		{
